The scheduler's view of the global-variable store repeats the same small steps in several places. Both setters raise the change notification with the same copied line. The two reset operations each spell out what "emptying" a variable means. The reading of the error code carries its own "not set or null means empty" rule. Any future change to how changes are announced or how a variable is cleared has to be made in each copy, and a missed copy would quietly make one path behave differently. Gather each of these into one place. The behaviour seen by callers and event subscribers must not change.

This class forwards every call to the shared store under its own `schedulerID`. Two of its public operations change state: `SetGlobalVariable` and `SetGlobalVariableObject`. Each writes through `QTMGlobalVariable` and then raises `OnGlobalVariableChange` with an identical `?.Invoke(this, new GlobalVariableEventArgs(name))` line. The convenience members built on top (`GetErrorCode`, `ResetErrorCode`, `ResetTechnologies`) each carry their own copy of a rule. `GetErrorCode` declares a local, calls `GetGlobalVariable` and falls back to `""` when the lookup fails or yields null. The two reset methods each call `SetGlobalVariable(..., "")` with a different constant.

None of this is wrong today, but it is spread out. If the change notification ever needs a different sender, extra data in the event args, or a guard, it has to be done twice in lockstep. A reader also has to check both setters to be sure they announce changes the same way. The same goes for "clear a variable" and "read a string variable, or empty". Each is a concept of this class, but each is written out inline instead of being named once.

I want one private method that raises the change event, and both setters will call it right after their store write. The order stays the same: the store is written first, then subscribers hear about it. Either setter raises the event with the same `this` sender and a `GlobalVariableEventArgs` for the same name. I could make it a protected virtual `On...` method in the usual event pattern. That would widen the class's surface for subclasses, though, and nothing asks for that. A private helper keeps the public contract exactly as it is. I place it directly after `SetGlobalVariableObject`, next to the two methods that use it.

For reading and clearing I add two private helpers next to `Contains`, where the other lookup methods live. One returns a string variable's value, or `""` when `GetGlobalVariable` reports false or hands back null. That is exactly the condition `GetErrorCode` checks now. The other sets a variable to `""` through `SetGlobalVariable`, so the change event still fires. `GetErrorCode` becomes a one-line call with `ERROR_CODE`. `ResetErrorCode` and `ResetTechnologies` become calls to the clearing helper with their constants. I considered having `ResetErrorCode` simply call `SetErrorCode("")`. That would still leave `ResetTechnologies` with its own literal and no shared meaning for "reset", so the named helper serves both better.

Two examples show the behaviour is unchanged. If ERRORCODE has never been set, `GetGlobalVariable` returns false today and `GetErrorCode` yields `""`. With the helper, the same false result leads to the same `""`. If ERRORCODE holds "E12", both versions return "E12". If something stored null under that name, both fall back to `""`. Calling `ResetTechnologies` today writes `""` under TECHNOLOGIES and raises `OnGlobalVariableChange` once with that name. Afterwards it goes through the clearing helper and then `SetGlobalVariable`, and that chain raises the event exactly once with the same name.

There are a few edge cases. The event is still raised only when there are subscribers, because the helper keeps the null-conditional invoke. The helpers are private and called only inside this object, so they do not affect how the object behaves as a `MarshalByRefObject` across a remoting boundary. Remote callers see the same public members. The doc comment on `GetErrorCode` still holds, since the empty-string fallback is unchanged, and I leave it as it is. The constants stay private and keep their values, so the names in the store are untouched.

Nothing outside the class needs to change. The environment class constructs this object with a scheduler id and exposes it through its `GlobalVariable` property. It depends only on the constructor and the public members, whose signatures all stay the same. Code that reads the store under ERRORCODE or TECHNOLOGIES sees the same values written at the same times.

A test should pin down the observable behaviour. After each setter, a subscribed handler runs once with the right name and with this object as sender. `ResetErrorCode` and `ResetTechnologies` each raise exactly one event, and a later `GetGlobalVariable` finds `""` under their names. `GetErrorCode` returns `""` both for a missing variable and for one set to null, and returns the stored text otherwise.

@@ -33,7 +33,7 @@
         public void SetGlobalVariable(string name, string value)
         {
             QTMGlobalVariable.SetGlobalVariable(name, value, schedulerID);
-            OnGlobalVariableChange?.Invoke(this, new GlobalVariableEventArgs(name));
+            RaiseGlobalVariableChange(name);
         }
 
         public bool GetGlobalVariableObject(string name, out object value)
@@ -44,12 +44,37 @@
         public void SetGlobalVariableObject(string name, object value)
         {
             QTMGlobalVariable.SetGlobalVariableObject(name, value, schedulerID);
+            RaiseGlobalVariableChange(name);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of OnGlobalVariableChange that the global variable with the given name was set.
+        /// </summary>
+        private void RaiseGlobalVariableChange(string name)
+        {
             OnGlobalVariableChange?.Invoke(this, new GlobalVariableEventArgs(name));
         }
 
         public bool Contains(string name)
         {
             return QTMGlobalVariable.Contains(name, schedulerID);
+        }
+
+        /// <summary>
+        /// The value of a string global variable, or "" when it is not set or holds null.
+        /// </summary>
+        private string GetGlobalVariableOrEmpty(string name)
+        {
+            string value;
+            return GetGlobalVariable(name, out value) && value != null ? value : "";
+        }
+
+        /// <summary>
+        /// Sets a string global variable to "", raising OnGlobalVariableChange like any other set.
+        /// </summary>
+        private void ClearGlobalVariable(string name)
+        {
+            SetGlobalVariable(name, "");
         }
 
         /// <summary>
@@ -65,8 +90,7 @@
         /// </summary>
         public string GetErrorCode()
         {
-            string errorCode;
-            return GetGlobalVariable(ERROR_CODE, out errorCode) && errorCode != null ? errorCode : "";
+            return GetGlobalVariableOrEmpty(ERROR_CODE);
         }
 
         public void SetErrorCode(string errorCode)
@@ -76,7 +100,7 @@
 
         public void ResetErrorCode()
         {
-            SetGlobalVariable(ERROR_CODE, "");
+            ClearGlobalVariable(ERROR_CODE);
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
         /// </summary>
         public void ResetTechnologies()
         {
-            SetGlobalVariable(TECHNOLOGIES, "");
+            ClearGlobalVariable(TECHNOLOGIES);
         }
 
         public override object InitializeLifetimeService()
